The time box accepts any time of day that can be read. A form that only makes sense within certain hours, such as a collection window or a night shift, cannot say so, and each form has to repeat the check and invent its own message.

Let a form give the box an optional earliest and latest time, both inclusive, including ranges that run past midnight. An entry outside them should count as invalid everywhere the box reports its value, with a message stating the permitted hours. Boxes without limits must behave as they do today.

Today the box has three settings that bear on what counts as a good entry, AllowEmpty, TimeFormat and TimeMask. None of them says anything about which hours make sense. IsValid stores whatever MaskedEntry.Check returns in ValidationError, hands it to TimeError.SetLastTimeError and reports success when the text is empty. The Datetime getter and ToTime make the same kind of call and return the value when the result is "". So a form that wants only daytime entries has to read the value back, compare it and find its own place for a message, outside the mechanism that already carries messages.

I want the limits to live on the box as two nullable TimeSpan properties, EarliestTime and LatestTime. TimeSpan fits because only the time of day matters, while the values read from the box carry a date as well. Null means no limit on that side, and it is the default. The order entry screen, for instance, sets AllowEmpty, TimeFormat and Datetime on its boxes and knows nothing of limits, so its boxes keep accepting the same entries with the same messages.

One alternative is to check the range in IsValid alone. That would leave the box contradicting itself: IsValid would refuse an entry while Datetime still handed it out as a proper value. The Datetime getter already falls back to DateTime.MinValue for a refused entry and ToTime to null, so an out-of-range time should take the same two exits. Another option is to push the limits into MaskedEntry.Check, but its "time" argument suggests that it serves other kinds of entry too, and a time-of-day range that can wrap is the business of this box. I therefore leave those calls as they are and apply a small InRange test to the value they produce.

Take limits of 08:00 and 17:00 and an entry of 18:30, with a 24-hour pattern. The present lines have nowhere to put the limits: the entry parses, IsValid gives true with ValidationError "", and both Datetime and ToTime return half past six in the evening. With the new lines IsValid gives false, ValidationError reads "The time must be between 08:00 and 17:00.", Datetime gives DateTime.MinValue and ToTime gives null. An entry of 17:00 still passes, since both comparisons include the limit itself.

Night hours need care. With 22:00 as the earliest and 06:00 as the latest, requiring both conditions would refuse every entry, because no time is at once after 22:00 and before 06:00. When the earliest limit is later than the latest, InRange therefore accepts a time that meets either one: 23:15 passes through the first, 05:00 through the second, and 12:00 fails both. With a limit missing, the nullable comparison between the two is false, so the ordinary rule applies and the missing side always passes.

An empty box must not be caught by the range. ToTime already treats DateTime.MinValue as the sign of an empty entry, and its time of day is midnight, which an 08:00 limit would refuse. InRange lets that value through, so whether emptiness is allowed stays with AllowEmpty. A typed 00:00 is a different matter: it should come back on today's date, as the box is meant to do, and is then measured against the limits like any other time.

The message is built only after the ordinary check has passed, so existing messages for unreadable or missing entries keep precedence. It goes into ValidationError before SetLastTimeError is called, so both places agree. With one limit set, it names only that one. The limits are written with Pattern and the current culture, just as the Datetime setter writes its value. That setter does not enforce the range: a form can still display an out-of-range time, but reading Datetime back then gives DateTime.MinValue.

Tests should pin down both inclusive bounds, a time just outside each, a single limit on either side, and the 22:00 to 06:00 range. They should also cover an empty box with limits set, once with AllowEmpty true and once false, and a box without limits. For a refused time, IsValid, Datetime and ToTime should be checked together, since their agreement is the point.

@@ -15,6 +15,17 @@
         {
         public bool AllowEmpty { get; set; } = true;
         public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Earliest time of day accepted (inclusive); null for no limit. When it is later than
+        /// LatestTime the range runs past midnight.
+        /// </summary>
+        public TimeSpan? EarliestTime { get; set; }
+
+        /// <summary>
+        /// Latest time of day accepted (inclusive); null for no limit.
+        /// </summary>
+        public TimeSpan? LatestTime { get; set; }
 
         /// <summary>
         /// Why the last IsValid failed; "" after a good one.
@@ -35,7 +46,7 @@
             get
                 {
                 DateTime value;
-                return MaskedEntry.Check(Text, MaskCompleted, Pattern, CultureInfo.CurrentCulture, true, "time", out value) == "" ? value : DateTime.MinValue;
+                return MaskedEntry.Check(Text, MaskCompleted, Pattern, CultureInfo.CurrentCulture, true, "time", out value) == "" && InRange(value) ? value : DateTime.MinValue;
                 }
             set { Text = value == DateTime.MinValue ? "" : value.ToString(Pattern, CultureInfo.CurrentCulture); }
             }
@@ -49,8 +60,34 @@
             {
             DateTime value;
             ValidationError = MaskedEntry.Check(Text, MaskCompleted, Pattern, CultureInfo.CurrentCulture, AllowEmpty, "time", out value);
+            if (ValidationError == "" && !InRange(value))
+                ValidationError = RangeError();
             TimeError.SetLastTimeError(ValidationError);
             return ValidationError == "";
+            }
+
+        // An empty entry (MinValue) is always in range; AllowEmpty decides about that.
+        private bool InRange(DateTime value_)
+            {
+            if (value_ == DateTime.MinValue)
+                return true;
+            bool afterEarliest = EarliestTime == null || value_.TimeOfDay >= EarliestTime;
+            bool beforeLatest = LatestTime == null || value_.TimeOfDay <= LatestTime;
+            return EarliestTime > LatestTime ? afterEarliest || beforeLatest : afterEarliest && beforeLatest;
+            }
+
+        private string RangeError()
+            {
+            if (LatestTime == null)
+                return "The time must not be earlier than " + LimitText(EarliestTime) + ".";
+            if (EarliestTime == null)
+                return "The time must not be later than " + LimitText(LatestTime) + ".";
+            return "The time must be between " + LimitText(EarliestTime) + " and " + LimitText(LatestTime) + ".";
+            }
+
+        private string LimitText(TimeSpan? limit_)
+            {
+            return DateTime.Today.Add(limit_.Value).ToString(Pattern, CultureInfo.CurrentCulture);
             }
 
         /// <summary>
@@ -60,7 +97,7 @@
         public DateTime? ToTime(DateTimeFormatInfo format_)
             {
             DateTime value;
-            return MaskedEntry.Check(Text, MaskCompleted, format_.ShortTimePattern, format_, true, "time", out value) == "" && value != DateTime.MinValue ? value : (DateTime?)null;
+            return MaskedEntry.Check(Text, MaskCompleted, format_.ShortTimePattern, format_, true, "time", out value) == "" && value != DateTime.MinValue && InRange(value) ? value : (DateTime?)null;
             }
         }
 
